The status column shows no icon when the bound value is a whole number of a type other than `int`. Data sources often supply `long`, `short` or `byte` status codes, and those cells currently show only the background. Any integral status code should show its icon, just as an `int` does.

Paint only looks up an icon when `value is string || value is int`. Anything else falls through, and the cell gets just the background fill and the border. The `ValueType` getter says `int`, but a cell bound to a data source receives whatever boxed type the source supplies. A database column stored as bigint, smallint or tinyint arrives as `long`, `short` or `byte`. A boxed `long` is not an `int` for the `is` test, so those cells show no status at all. For example, a boxed `(long)2` today skips the lookup and draws no image. A boxed `(byte)3` does the same. With the fix, both become "2" and "3" and reach `column.GetImagenEstado` exactly as an `int` 2 or 3 does.

The conversion that follows already handles this case. `Convert.ToString(value, CultureInfo.InvariantCulture)` works through `IConvertible`. For every integral type it produces plain digits with an optional minus sign, which is the same text an `int` of the same value produces. So only the type gate is too narrow. I put the test in a small private static helper next to the other overrides rather than stretching the `if` across several lines. That keeps Paint readable and gives the rule one place with its own explanation.

I deliberately limit the set to the integral types: signed and unsigned byte, short, int and long. I leave out `decimal` and `double`. A value such as 2.0m converts to "2.0", which would not match the column's keys, so accepting it would only look like support. Enums also stay out, because `Convert.ToString` gives the member name rather than the number. Null, `DBNull` and the error `SvgFile` that new rows get as their default value are still skipped, as before. A negative code such as -1 still becomes "-1" and still finds no image. I update the two comments around the condition so they describe the wider rule.

A test should paint cells whose values are a boxed `long`, `short` and `byte` matching a known status. Each one should get the same image as the equivalent `int`. A `double` value and `DBNull` should still produce no image.

@@ -184,12 +184,12 @@
                 cellBackground = cellStyle.SelectionBackColor;
             }
             graphics.FillRectangle(new SolidBrush(cellBackground), cellBounds);
-            // A null value, or one that is neither a string nor an integer, skips the icon, and so
-            // does the error SVG given to new rows.
-            if(value is string || value is int)
-            {
-                // Invariant culture turns an int such as 2 into "2", which matches the column's
-                // string keys; -1 becomes "-1" and finds no image.
+            // A null value, or one that is neither a string nor a whole number of an integral
+            // type, skips the icon, and so does the error SVG given to new rows.
+            if(EsValorEstado(value))
+            {
+                // Invariant culture turns a whole number such as 2 (int, long, byte...) into "2",
+                // which matches the column's string keys; -1 becomes "-1" and finds no image.
                 string estado = Convert.ToString(value, CultureInfo.InvariantCulture);
                 Image img;
                 // The full cell size is used for rendering, and DrawImage then scales the result
@@ -223,6 +223,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True for strings and for every integral type, so statuses bound from sources that
+        /// hand over long, short or byte values still reach the column's image lookup.
+        /// </summary>
+        private static bool EsValorEstado(object value)
+        {
+            return value is string
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
         #region eventos
 
 
